Assistive technology hears only the generic control type for the Backstage, because it identifies itself as a custom control and gives no type description. It should describe its type as "backstage", so screen reader users know what they landed on, while the control type itself stays custom.

GetAutomationControlTypeCore returns AutomationControlType.Custom, which suits a control with no exact match among the standard types. The catch is that Custom says nothing about what the control is. The readable description of the type is a separate value, which the WPF base peer derives from the control type, so for Custom a client gets the platform's generic word, "custom" on an English system. A screen reader that speaks the type has nothing better to say.

I could report a standard type such as Tab instead, but clients search and filter on the control type, so that would break automation scripts that look for Custom, and it would promise tab behaviour I have not checked. Overriding GetLocalizedControlTypeCore keeps the type as it is and only supplies the missing description. I use lower case, because the platform's own type descriptions are written that way.

The class is public and not sealed, so a derived peer may return a different control type. If it returns Tab, the base description "tab" is right today and must stay so. The override therefore asks GetAutomationControlTypeCore first and gives its own text only for Custom. For a plain BackStageAutomationPeer the description goes from "custom" to "backstage"; for a derived peer reporting Tab it is "tab" under both the present and the new code.

One cost is that the platform word is translated while "backstage" is fixed English text. On a non-English system, a specific English word replaces a generic translated one, which I accept here, and a derived peer can override the method to translate it. The class summary should mention the new description too, since it is the first thing a reader of the peer sees. A test should pin GetLocalizedControlType returning "backstage", GetAutomationControlType still returning Custom, and a derived peer with a standard type keeping the base description.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Selector peer for the Backstage. Its item peers come from CreateItemAutomationPeer below.
+    /// It reports the Custom control type and describes that type to clients as "backstage".
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Returns a readable description of the control type of the BackStage.
+        /// </summary>
+        /// <returns>
+        /// Return "backstage" for the Custom control type, otherwise the standard description.
+        /// </returns>
+        protected override string GetLocalizedControlTypeCore()
+        {
+            // A derived peer that reports a standard control type keeps the description of that type.
+            if (this.GetAutomationControlTypeCore() != AutomationControlType.Custom)
+            {
+                return base.GetLocalizedControlTypeCore();
+            }
+            else
+                return "backstage";
+        }
+
+        /// <summary>
         /// Returns a string that describes the status of BackStage.
         /// </summary>
         protected override string GetItemStatusCore()
